Report lines often show several readings that share a unit, such as a dry bulb and wet bulb pair. Today, preparing a performance object for a report always switches its unit labels on, so every reading carries its own label and a line that states the unit once repeats it. Report code should be able to ask for the request's unit system without labels, and to join values with " / " or " x " followed by one shared unit. A blank unit, or nothing to join, must leave no stray space or lone unit. Existing calls must give exactly what they give now.

SetPerformanceValues does two things to the object it is given: it picks the output unit system from Request.IsMetric, and it sets IncludeUnitLabels to true. The first depends on the request; the second is fixed. Any report line that wants the right unit system therefore gets labels as well, whether or not the line has its own place for the unit. DryBulbWetBulbFormat is such a line, since it takes the unit once, after both readings. The only way round this today is for a caller to set the label flag back to false by hand after the call, which scatters through report code a decision that belongs here.

The joins have the matching gap. The helpers that take a sequence or an array hand the values to string.Join with JoinStr or JoinStrX and stop there. Nothing puts a unit after the last value, so each caller who wants one has to glue it on, and each has to decide again what happens when the unit is blank. Since this class exists to keep the text of report lines uniform, both halves belong in it: a way to get unlabelled values, and a way to state their unit once.

For the labels I add a two-argument SetPerformanceValues that takes includeUnitLabels, and keep the one-argument method as a call to it with true. An optional parameter on the existing method would be shorter, but it would break any place that passes the method as an Action over PerformanceValues, because a method with an extra optional parameter does not convert to that delegate. The overload keeps that form working. The choice between Metric and USCustomary stays in one body, so the two ways of calling cannot drift apart on the unit system.

For the text I add JoinValuesWithUnit and JoinValuesXWithUnit, which reuse the existing joins, so the separators still come from the same constants. The unit has to be the first argument because the values are a params list, and that order is easy to get wrong when everything is a string. Giving these helpers their own names, instead of adding overloads of JoinValues, matters for the same reason: a string unit beside string values could not be told from one more value. The comment carries an example that shows the order.

Take readings of 80 and 67 with the unit F. With labels forced on, each reading probably renders with its own label, something like "80 F" and "67 F", and joining them gives "80 F / 67 F"; a line that also ends with the unit then says F a third time. With labels off the readings are "80" and "67", and JoinValuesWithUnit("F", "80", "67") gives "80 / 67 F". In the same way JoinValuesXWithUnit("in", "24", "36") gives "24 x 36 in", where JoinValuesX on the same two values gives "24 x 36".

Two edges need a decision. If the unit is null, empty or only spaces, the result is the plain join, with no trailing space. If there is nothing to join, the result is empty, because a unit alone would read as a value that went missing. One more point concerns the object itself: it is changed in place, so after a call with labels off it stays unlabelled until someone sets it again. A later one-argument call turns labels back on, which is what that method promises, but code that shares one object between lines has to make the call that suits each line.

Tests should pin that the one-argument call leaves IncludeUnitLabels true even on an object where it was false, that passing false leaves it false, and that both calls choose Metric or USCustomary from IsMetric alike. For the joins they should cover two and three values with each separator, a blank unit, and an empty list. The exact text of a reading with labels on or off comes from PerformanceValues, so how it renders still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Holds one reporting request and supplies the shared text joins and format strings used to build
  * report lines. SetPerformanceValues sets a performance object's unit system from the request's
- * IsMetric flag, and the static join helpers put the same separators between values wherever they
- * are called.
+ * IsMetric flag and turns its unit labels on, or off when the caller asks for that. The static join
+ * helpers put the same separators between values wherever they are called, and the WithUnit ones
+ * state a shared unit once after the last value.
  */
 using QUANOTO.Platform.Domain;
 using QUANOTO.Platform.Domain.Objects;
@@ -25,12 +26,20 @@
     /// Changes the passed object in place: metric when Request.IsMetric is true, US customary
     /// otherwise, and unit labels always turned on.
     /// </summary>
-    internal void SetPerformanceValues(PerformanceValues values)
+    internal void SetPerformanceValues(PerformanceValues values) =>
+        SetPerformanceValues(values, includeUnitLabels: true);
+
+    /// <summary>
+    /// Chooses the unit system in the same way, with unit labels on or off as asked. Turn them off
+    /// for values that share one unit, as in JoinValuesWithUnit or DryBulbWetBulbFormat, which
+    /// takes the unit once after both readings.
+    /// </summary>
+    internal void SetPerformanceValues(PerformanceValues values, bool includeUnitLabels)
     {
         values.OutputUnitSystem = Request.IsMetric ?
             PerformanceValuesOutputUnitSystem.Metric :
             PerformanceValuesOutputUnitSystem.USCustomary;
-        values.IncludeUnitLabels = true;
+        values.IncludeUnitLabels = includeUnitLabels;
     }
 
     internal const string FanFormat = "{0} x {1} @ {2} Ea.";
@@ -60,4 +69,21 @@
 
     internal static string JoinValues(IEnumerable<string> values) => string.Join(JoinStr, values);
     internal static string JoinValuesX(IEnumerable<string> values) => string.Join(JoinStrX, values);
+
+    /// <summary>
+    /// Joins values that carry no unit label of their own and states their shared unit once at the
+    /// end: JoinValuesWithUnit("F", "80", "67") gives "80 / 67 F". The unit comes first because the
+    /// values are a params list. A blank unit adds nothing, and no values give an empty string.
+    /// </summary>
+    internal static string JoinValuesWithUnit(string unit, params string[] values) =>
+        AppendUnit(JoinValues(values), unit);
+
+    /// <summary>
+    /// For example, JoinValuesXWithUnit("in", "24", "36") gives "24 x 36 in".
+    /// </summary>
+    internal static string JoinValuesXWithUnit(string unit, params string[] values) =>
+        AppendUnit(JoinValuesX(values), unit);
+
+    private static string AppendUnit(string text, string unit) =>
+        string.IsNullOrEmpty(text) || string.IsNullOrWhiteSpace(unit) ? text : text + " " + unit;
 }
